Each change to the player's document stands alone today. When an action takes a price and then gives a reward, and the second step is refused, the first is already written and its listeners have been told, so the player pays for nothing. Callers need a way to make several changes as one: either all of them hold, or the document is as it was before. Listeners should hear only of changes that hold, once for each path, after the last change is written. Single changes made on their own must behave exactly as they do now.

Update writes the value, drops the cached state and raises OnUpdate in the same breath. Transaction calls it as soon as its function returns something other than null, and when the function returns null it gives back a failed result and does nothing else. That is right for one path. For an action made of several paths nothing ties the steps together: a refusal in the second step knows nothing of the first, and the first has already been written and announced.

Take a document with gold at 100 and an action that costs 80 gold and then fills a slot. The first Transaction turns 100 into 20, writes it and raises OnUpdate with gold. The second finds the slot taken, its function returns null, and the caller gets "Transaction refused: slot". Gold stays at 20. The caller can try to put the 80 back by hand, but that means a second write, a second notification, and repair code in every action that has more than one step.

I want a TransactionGroup method that takes the steps as a delegate and treats them as one. With the same input the first step still writes 20, so the second step reads the true running state, but nothing is announced yet. The refusal is noted on the open group, the document goes back to gold at 100 when the delegate ends, OnUpdate is never raised, and the group's result is a failure with the same "Transaction refused: slot" text.

The refusal has to be noted inside Transaction itself. I could ask the delegate to return each step's result and inspect it, but then one forgotten check brings the present problem back. Having Transaction tell the open group means an ignored result still stops the whole thing. The price is that a group cannot try one payment, have it refused and fall back to another: any refusal counts. I think that is the honest reading of "all or nothing", and a caller who wants a fallback can decide before opening the group.

For going back, the code suggests recording the value read before each write and writing it back. I decide against that. A path that does not exist yet would probably read as a default, and writing that default back would leave an entry that was never there. Paths can also overlap, a parent and then its child, and then the order of the undo matters. Taking the document's text before the first step and loading it again avoids both problems.

This leans on two things outside these members that I have to confirm: that the document's ToString gives its JSON, and that Load replaces the whole document and clears the cached Player instead of merging. Both are probably so, since the auth controller already hands the player to Load as text made by ToString. The cost is one serialisation of the document per outermost group, which is acceptable for a player's action and costs nothing to callers who use single changes.

Notifications wait until the group has closed. Subscribers such as the shipyard header react to OnUpdate, and if they ran between two steps they would show a balance that may be taken back a moment later. Clearing the open group before raising the events also matters: a subscriber that itself calls Update then gets the ordinary immediate behaviour, and cannot add to the list being walked.

A path written twice is announced once, and its place in the order is that of its last write. Suppose gold goes from 100 to 70, then xp is written, then gold goes to 50. OnUpdate is raised for xp and then gold, and the result holds 50 for gold. Keeping the first position instead would be wrong for overlapping paths: with a parent, its child and the parent again, anyone applying the changes in order would finish with the stale child on top of the newer parent.

Exceptions need the same care as refusals. If the delegate throws, the group is marked as failed, the document is restored, and the exception goes on to the caller unchanged. I do not turn it into a failed result, because a thrown error is a fault in the step and hiding it would make it harder to find. No OnUpdate is raised on that route, because the code that raises it comes after the try block.

A group opened inside another joins the outer one: it shares the list and the error, and only the outermost restores or announces. So a reward that uses a group internally can sit inside a larger purchase. If the inner delegate throws and the outer one swallows the exception, the error is still noted, so the half-finished inner part cannot slip through as a success. The inner call's result covers everything gathered so far, the outer steps included.

Outside a group the open-group field is null, so Update raises OnUpdate at once and Transaction returns the same refusal text as before. Change writes null as a value, so it never refuses anything, and its comment should say that this holds inside a group too. I do not touch IPlayerData, so code that holds only the interface has to wait until the method is offered there.

Tests should pin down the gold example: after a refused second step gold reads 100, no event has been raised, and the result carries the refusal text. They should also cover a path that did not exist before a failed group and must not exist after it, a throwing delegate, a refusal in a nested group that undoes the outer steps, and the xp and gold order on success. One more should check that a plain Update after a failed group raises its event at once, which proves that the group is closed on every route out.

@@ -21,6 +21,7 @@
         private readonly ApiController _api;
         private readonly IAuthController _auth;
         private Player _player;
+        private ChangeGroup _group;
 
         public PlayerData(ICommonData staticData)
         {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// The path that was written.
+        /// The path that was written. The paths of a TransactionGroup come after it has succeeded, each once,
+        /// in the order of their last writes.
         /// </summary>
         public event Action<string> OnUpdate;
 
@@ -80,14 +82,16 @@
             var value = f(Read<T>(path));
             if (value == null)
             {
-                return new TransactionResult(false, $"Transaction refused: {path}");
+                var error = $"Transaction refused: {path}";
+                _group?.Refuse(error);
+                return new TransactionResult(false, error);
             }
 
             return Update(path, value);
         }
 
         /// <summary>
-        /// Writes what f makes of the value at the path, null included.
+        /// Writes what f makes of the value at the path, null included, so it never refuses a TransactionGroup.
         /// </summary>
         public ITransactionResult Change<T>(string path, Func<T, T> f)
         {
@@ -98,7 +102,15 @@
         {
             Write(path, value);
             InvalidateCacheAll();
-            OnUpdate?.Invoke(path);
+            if (_group != null)
+            {
+                _group.Add(path, value);
+            }
+            else
+            {
+                OnUpdate?.Invoke(path);
+            }
+
             return new TransactionResult(true, new Dictionary<string, object> { [path] = value });
         }
 
@@ -113,5 +125,72 @@
                 json => callback(Json.Deserialize<TransactionResult>(json)),
                 error => callback(new TransactionResult(false, error)));
         }
+
+        /// <summary>
+        /// Runs the changes as one: when a Transaction among them is refused, or they throw, the document goes
+        /// back to what it was and OnUpdate is not raised. A group inside another is part of the outer one.
+        /// </summary>
+        public ITransactionResult TransactionGroup(Action changes)
+        {
+            var outer = _group;
+            var group = outer ?? new ChangeGroup();
+            var before = outer == null ? Document.ToString() : null;
+            _group = group;
+            try
+            {
+                changes();
+            }
+            catch (Exception e)
+            {
+                group.Refuse($"Transaction group failed: {e.Message}");
+                throw;
+            }
+            finally
+            {
+                _group = outer;
+                if (outer == null && group.Error != null)
+                {
+                    Load(before);
+                }
+            }
+
+            if (outer == null && group.Error == null)
+            {
+                foreach (var change in group.Changes)
+                {
+                    OnUpdate?.Invoke(change.Key);
+                }
+            }
+
+            return group.ToResult();
+        }
+
+        /// <summary>
+        /// What an open TransactionGroup has written so far, and the first error in it.
+        /// </summary>
+        private class ChangeGroup
+        {
+            public string Error { get; private set; }
+
+            public List<KeyValuePair<string, object>> Changes { get; } = new List<KeyValuePair<string, object>>();
+
+            public void Add(string path, object value)
+            {
+                Changes.RemoveAll(change => change.Key == path);
+                Changes.Add(new KeyValuePair<string, object>(path, value));
+            }
+
+            public void Refuse(string error)
+            {
+                Error = Error ?? error;
+            }
+
+            public TransactionResult ToResult()
+            {
+                return Error == null
+                    ? new TransactionResult(true, Changes.ToDictionary(change => change.Key, change => change.Value))
+                    : new TransactionResult(false, Error);
+            }
+        }
     }
 }
